The six trigger event arguments, for before and after an insert, update or delete, have nothing in common as far as the type system knows. A handler that does the same work for several events, such as auditing an entity, has to be written once per event. I want one handler to accept any of the six, reach the session and the affected envelope, and tell whether that envelope is a snapshot. Existing handlers and single-event argument classes must keep compiling unchanged. A class covering several events of one entity may have to settle ambiguities itself.

Each of the six argument interfaces is declared on its own, with no base interface, and each declares its own Session of type IStorageSession. They clearly describe the same kind of thing: a session plus the envelope that the operation concerns. Because nothing ties them together, a method that takes an IInsertedEnvelopeEventArg<Order> cannot take an IUpdatedEnvelopeEventArg<Order>, even if its body only needs the session and the envelope. The author of a trigger ends up with near-identical handlers, or with small lambdas that unpack each argument and forward the pieces.

There is a second difference that a shared type has to deal with. The events raised before the operation carry the envelope as Envelope, while the ones raised afterwards carry it as EnvelopeSnapshot. That naming is useful and I don't want to lose it, because changing an envelope before an insert and changing a snapshot after one are probably very different things. So a shared handler needs a neutral way to reach the envelope, and also a way to know which of the two it holds.

My plan is a common interface, IEnvelopeEventArg<T>, with three members: Session, AffectedEnvelope and IsSnapshot. All six existing interfaces derive from it. This fits the way handlers are registered: OnUpdated takes an Action<IUpdatedEnvelopeEventArg<TEntity>>, and Action is contravariant, so an Action<IEnvelopeEventArg<Order>> is accepted there as soon as the derived interface extends the common one. The registration side needs no new overload for that. The other registration methods are probably shaped the same way, which is worth confirming.

The delicate part is not breaking whoever implements these interfaces. TriggerRuntimeConfig has six private adapter classes, one per interface, and they must compile as they are. If I simply added abstract members to the common interface, every adapter would have to supply AffectedEnvelope and IsSnapshot. Instead each derived interface supplies the shared members itself through explicit default implementations, so an adapter that implements only its own interface is already complete.

Moving Session up into the common interface and deleting it from the six would look tidier, but I decide against it. A class that implements the property explicitly, by naming the specific interface, would stop compiling because that interface would no longer declare the member. Keeping Session where it is, marked new, and forwarding the shared one to it covers both styles. A class with a public Session satisfies both declarations with that one property, and a class with an explicit implementation gets the shared one through the forwarding member. Code that reads Session through a specific interface still binds to that interface's own property.

Default implementations need both C# 8 and a runtime that supports them. The interfaces already write public on their members, which needs C# 8 as well, and under default settings the compiler only selects that language version for target frameworks that also support default members. So I expect the project to qualify, but if the language version is set by hand against an older framework, that has to be checked before building on this.

I also consider an enumeration that names the event. It would repeat what the types already say: a shared handler that cares about deletions can test whether its argument is an IDeletedEnvelopeEventArg<Order>. The question that cuts across three types at once is whether the envelope is a snapshot, so a single Boolean earns its place and the enumeration does not. I name the envelope member AffectedEnvelope rather than Envelope so that it neither hides nor blurs the existing names on the specific interfaces.

Take a handler declared as Action<IInsertedEnvelopeEventArg<Order>> that writes an audit record. Today, passing it to OnUpdated<Order> does not compile, since the two argument types are unrelated. Declared as Action<IEnvelopeEventArg<Order>>, it is accepted. When it runs after an update, AffectedEnvelope returns the same reference as EnvelopeSnapshot and IsSnapshot is true. Given an IUpdatingEnvelopeEventArg<Order> instead, AffectedEnvelope returns the object behind Envelope and IsSnapshot is false.

One edge case deserves attention. A single class that implements two of these interfaces for the same entity type, say inserting and updating, inherits two equally specific defaults for AffectedEnvelope and IsSnapshot, and the compiler asks it to choose by implementing them. The adapters each implement exactly one interface, so they are unaffected, but a hand-written fake in some test project could do this. The remedy is a couple of explicit members in that class, and I accept that cost because no single default would be right when one side is a snapshot and the other is not.

Because the shared members are implemented explicitly inside the derived interfaces, they are reached through interface-typed references and do not appear on the adapter classes themselves. That is fine for handlers, which only ever receive the interface. No existing member is renamed or changes its type, and a lambda that reads EnvelopeSnapshot from the updated argument keeps its meaning.

Tests should use a minimal implementer for each of the six interfaces, defining nothing beyond that interface's own session and envelope members, and view it as IEnvelopeEventArg<T>. They should assert that Session and AffectedEnvelope are the very same references as the specific members, and that IsSnapshot is false for the three events before the operation and true for the three after. One implementer should declare Session explicitly, to pin the forwarding. A last case should pass one shared delegate to OnUpdated, which fixes the contravariant use that motivates all this.

@@ -3,15 +3,38 @@
 namespace GrapeCity.Enterprise.Storage.Extension
 {
     /// <summary>
-    /// 定义分发插入事件的参数
+    /// 定义所有分发事件参数的公共部分，便于同一个处理程序服务多种事件
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IInsertingEnvelopeEventArg<T>
+    public interface IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
         public IStorageSession Session { get; }
+        /// <summary>
+        /// 事件涉及的存储封装对象，操作之后的事件中为快照
+        /// </summary>
+        public Envelope<T> AffectedEnvelope { get; }
+        /// <summary>
+        /// <see cref="AffectedEnvelope"/>是否为快照
+        /// </summary>
+        public bool IsSnapshot { get; }
+    }
+
+    /// <summary>
+    /// 定义分发插入事件的参数
+    /// </summary>
+    /// <typeparam name="T">类型</typeparam>
+    public interface IInsertingEnvelopeEventArg<T> : IEnvelopeEventArg<T>
+    {
+        /// <summary>
+        /// 存储Session
+        /// </summary>
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => Envelope;
+        bool IEnvelopeEventArg<T>.IsSnapshot => false;
         /// <summary>
         /// 存储封装对象
         /// </summary>
@@ -22,12 +45,15 @@
     /// 定义分发插入后事件的参数
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IInsertedEnvelopeEventArg<T>
+    public interface IInsertedEnvelopeEventArg<T> : IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
-        public IStorageSession Session { get; }
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => EnvelopeSnapshot;
+        bool IEnvelopeEventArg<T>.IsSnapshot => true;
         /// <summary>
         /// 存储封装对象快照
         /// </summary>
@@ -38,12 +64,15 @@
     /// 定义分发更新事件的参数
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IUpdatingEnvelopeEventArg<T>
+    public interface IUpdatingEnvelopeEventArg<T> : IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
-        public IStorageSession Session { get; }
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => Envelope;
+        bool IEnvelopeEventArg<T>.IsSnapshot => false;
         /// <summary>
         /// 存储封装对象
         /// </summary>
@@ -54,12 +83,15 @@
     /// 定义分发更新后事件的参数
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IUpdatedEnvelopeEventArg<T>
+    public interface IUpdatedEnvelopeEventArg<T> : IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
-        public IStorageSession Session { get; }
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => EnvelopeSnapshot;
+        bool IEnvelopeEventArg<T>.IsSnapshot => true;
         /// <summary>
         /// 存储封装对象
         /// </summary>
@@ -70,12 +102,15 @@
     /// 定义分发删除事件的参数
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IDeletingEnvelopeEventArg<T>
+    public interface IDeletingEnvelopeEventArg<T> : IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
-        public IStorageSession Session { get; }
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => Envelope;
+        bool IEnvelopeEventArg<T>.IsSnapshot => false;
         /// <summary>
         /// 存储封装对象
         /// </summary>
@@ -86,12 +121,15 @@
     /// 定义分发删除后事件的参数
     /// </summary>
     /// <typeparam name="T">类型</typeparam>
-    public interface IDeletedEnvelopeEventArg<T>
+    public interface IDeletedEnvelopeEventArg<T> : IEnvelopeEventArg<T>
     {
         /// <summary>
         /// 存储Session
         /// </summary>
-        public IStorageSession Session { get; }
+        public new IStorageSession Session { get; }
+        IStorageSession IEnvelopeEventArg<T>.Session => Session;
+        Envelope<T> IEnvelopeEventArg<T>.AffectedEnvelope => EnvelopeSnapshot;
+        bool IEnvelopeEventArg<T>.IsSnapshot => true;
         /// <summary>
         /// 存储封装对象快照
         /// </summary>
